The contact listing always returns every contact on the account, whatever its subscription state. Someone who only wants, say, mutual contacts has to fetch them all and discard the rest. Add an optional `subscriptionfilter` input that takes one or more of the documented subscription codes, separated by commas, and returns only matching contacts. Reject unknown codes with a clear error. Leaving it blank must still list everyone.

Today the loop in `oC` runs over every index below `client.x()`, adds five values for each contact and calls `this.B()` unconditionally. The subscription code is one of those values, and the output description documents it as 0=none, 1=to, 2=from, 3=both, 4=remove. So the operation already knows what a caller would select on, but no declared input near the others lets the caller say so.

I want the input to use the same codes the output uses, so a value read from one run can be passed straight to the next. A single-choice input would be simpler, but it could not express a natural question such as which contacts are either to or both. A comma-separated list covers that and the single case alike. I compare the text form of `client.P(i)`, since that is exactly what is written as the subscription output, and the filter then agrees with what the caller sees. This rests on the documented codes being what that text really contains.

The position of the check matters in two ways. The filter is parsed right after `this.C` is set, before the `yD` client is created, so a mistyped code fails without any login attempt. Inside the loop, the comparison comes before the first `request.EA` call. If a contact were skipped after some values had been added, those values could probably leak into the next record. The consequence is that `client.P(i)` is read first for each contact instead of last. It looks like a plain indexed read, so I expect no effect, and the order of the output values stays as it is.

Take three contacts with codes 3, 0 and 1. At present they always give three records. With `subscriptionfilter` set to "1, 3" the parts are trimmed to "1" and "3", the second contact is skipped, and two records come out, still in index order. With "5", "both" or "1," the operation throws an `SKO` naming the input; the trailing comma is refused because an empty part is not a code. A null, empty or all-blank value means no filter, and all three records appear. A valid filter that matches nobody simply writes no records, just as an account with no contacts does. What `request.ph` gives for an input that was not supplied still has to be checked; null and empty text are both handled, but it must not throw.

A test should pin down the blank case returning every contact, a single code, a list with spaces, a repeated code not duplicating records, and a valid code with no matches. It should also confirm that a bad code throws before a client is created, and that a skipped contact leaves nothing behind in the record after it. The class comment and the comment beside `this.B()` both speak of a record for each contact, so they need to mention the skipping too.

@@ -3,7 +3,8 @@
  * when SKh.m() is true; otherwise it creates a yD client that receives this object cast to ya and
  * completes a bare username with @gmail.com. It then applies the shared settings through GSJ.R,
  * logs in, calls client.i(), and reads group, id, name, nickname and subscription for each index
- * below client.x(), calling this.B() after each set. The empty methods are the ya members and take
+ * below client.x(), calling this.B() after each set. When subscriptionfilter is given, contacts
+ * whose code is not in it are skipped. The empty methods are the ya members and take
  * no action, and uQ returns the declared inputs and outputs.
  */
 using System;
@@ -19,6 +20,20 @@
             }
 
             this.C = request;
+            // A blank subscriptionfilter leaves wanted null, which means every contact is listed. A
+            // bad code is rejected here, before any client is created.
+            String[] wanted = null;
+            String filter = request.ph("subscriptionfilter");
+            if (filter != null && filter.Trim().Length > 0) {
+                wanted = filter.Split(',');
+                for (int i = 0; i < wanted.Length; i++) {
+                    wanted[i] = wanted[i].Trim();
+                    if (wanted[i].Length != 1 || wanted[i][0] < '0' || wanted[i][0] > '4') {
+                        throw new SKO("The subscriptionfilter input must be a comma-separated list of codes from 0 to 4.");
+                    }
+                }
+            }
+
             // The client is created before the email is completed; the order does not matter
             // because the email is only used at login.
             yD client = new yD((ya) this);
@@ -37,15 +52,21 @@
             // An account with no contacts gives x() of zero, so no records are written and only y
             // is called.
             for (int i = 0; i < client.x(); i++) {
+                // Concatenating with "" turns the P(i) result into text; uQ documents the codes
+                // 0=none through 4=remove.
+                String subscription = "" + client.P(i);
+                // Skip before the first EA call so that an unwanted contact adds no values.
+                if (wanted != null && Array.IndexOf(wanted, subscription) < 0) {
+                    continue;
+                }
+
                 request.EA("group", client.e(i));
                 request.EA("id", client.K(i));
                 request.EA("name", client.y(i));
                 request.EA("nickname", client.s(i));
-                // Concatenating with "" turns the P(i) result into text; uQ documents the codes
-                // 0=none through 4=remove.
-                request.EA("subscription", "" + client.P(i));
-                // this.B() is called once per contact, after all five values for that index have
-                // been added.
+                request.EA("subscription", subscription);
+                // this.B() is called once per listed contact, after all five values for that index
+                // have been added.
                 this.B();
             }
 
@@ -65,6 +86,7 @@
             n.Xp("<input name=email           source=google_email desc='Your Google Talk email address (ie, myaccount@gmail.com).'  required=true />");
             n.Xp("<input name=password        source=google_password desc='Your account password.'  required=true />");
             n.Xp("<input name=domain          desc='The domain under which the user will be authenticated. When using a Google Apps account specify the account&apos;s domain.' />");
+            n.Xp("<input name=subscriptionfilter desc='Comma-separated subscription codes of the contacts to return (0=none, 1=to, 2=from, 3=both, 4=remove). If not specified all contacts are returned.' />");
             n.Xp("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             n.Xp("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
             n.Xp("<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>");
